Product search in the selection list only looks at the product name, and it treats whatever is typed as one unbroken phrase. Someone who knows a product's code cannot find it that way, and typing two words of a name in a different order finds nothing.

The search should accept one or more words separated by spaces and list products where every word occurs in the name or in the code. A search made only of spaces should behave as if nothing was typed and show the products under the given parent. Searching should still look across all parents.

In GetPtypeList the keyword is registered whole as a single parameter, and the condition becomes fullname like '%'+@keyword+'%'. Two limits follow. Only fullname is compared, so a product code typed into the search is never looked up as a code. The text is also one contiguous pattern, so word order and the exact spacing between words have to agree with the stored name. For a screen where people pick products to sync, both are awkward: they often have the code in hand, or remember only fragments of the name.

Take a product with usercode A-1001 and fullname Blue Cotton Shirt. The keyword A-1001 today gives a pattern looking for A-1001 inside the name, which does not match, so the product is missing from the list. With the new condition the same keyword becomes one term, registered as keyword0, and the product is found because usercode contains it. The keyword Shirt Blue today looks for that exact phrase and finds nothing. Afterwards it becomes keyword0 = Shirt and keyword1 = Blue, each found in the name, so the product is listed.

I combine the terms with and, while each term may match either column. Joining terms with or would make every extra word widen the list, which is the opposite of what someone refining a search expects. Letting each term choose its own column also allows mixed input: A-1001 Shirt works, with one word found in the code and the other in the name. The pair of comparisons needs its own brackets, because the text is appended to other conditions and a bare or would let rows escape them.

For plain text this only widens results. A name that contains Cotton Shirt as a phrase necessarily contains Cotton and Shirt, so anything a search finds now is still found. Characters that like treats as wildcards keep their pattern meaning, as they have it now; a bracket pattern with a space inside would be split in two, which I consider too unusual to design around. Escaping wildcards would be a separate decision about search behaviour, so I leave it alone.

The present code assigns the keyword condition over the ParId condition instead of appending to it, so a search already ignores the parent. I keep that and say so in a comment, since it is easily mistaken for a slip. The pareId parameter is still registered before the keyword is examined, exactly as today, even when the text no longer refers to it.

Input made only of spaces needs a deliberate answer. Two spaces today count as a keyword and search for names containing two consecutive spaces, presumably not what anybody means. Splitting with empty entries dropped gives zero terms, so the branch is decided by the number of terms, and the parent condition stays in force. A null or empty keyword ends in the same place. Splitting on a null separator covers every white-space character, so tabs and full-width spaces also separate words.

The terms stay parameters, because the file already passes the keyword that way; only the generated parameter names go into the SQL text. Those names come from a loop index and never from the input. One parameter per word means a very long pasted text would register many of them, but for a typed search the number stays small, so I add no cap. The splitting and the condition building sit in two small private helpers, which keeps GetPtypeList readable and its signature as it is.

Tests should pin down a search by code, two words in reversed order, one word from the code combined with one from the name, and a product that matches only one of two words and must stay out. A spaces-only keyword should give the same rows as an empty one for the same parent, and a product under another parent should still be found by a search. The comment on the keyword parameter also has to describe the new rules, since it currently says only keyword.

@@ -1,6 +1,7 @@
 /*
  * Lists ERP products for sync selection, and reports products that are waiting to be added or
- * cannot be synced. GetPtypeList shows products not yet in RaldalinProductSelect, and
+ * cannot be synced. GetPtypeList shows products not yet in RaldalinProductSelect, either under one
+ * parent or found by the words of a keyword in their name or code, and
  * AddRaldalinSyncProduct inserts the chosen ids into that table. GetAddProduct and
  * GetProductCanNot delegate the work to stored procedures, passing filter values and price column
  * names resolved through Product.PriceTypeTest as parameters. Each method registers its parameters
@@ -101,7 +102,10 @@
         /// <param name="pageIndex">index of page</param>
         /// <param name="pageSize">size of list</param>
         /// <param name="pareId">pareId is parents id</param>
-        /// <param name="keyword">keyword</param>
+        /// <param name="keyword">
+        /// words separated by white space, each of which must occur in the product name or code;
+        /// when there is no word, the products under pareId are listed
+        /// </param>
         /// <returns>result list</returns>
         public override QueryListResult<PtypeInfo> GetPtypeList(
             IDataBase db,
@@ -120,10 +124,11 @@
             }
             db.AddInParam("pareId", pareId);
             where = " and ParId = @pareId ";
-            if (!keyword.IsNullOrEmpty())
-            {
-                db.AddInParam("keyword", keyword);
-                where = " and fullname like '%'+@keyword+'%'";
+            string[] terms = SplitKeyword(keyword);
+            if (terms.Length > 0)
+            {
+                // A search covers the products of all parents, so it replaces the parent condition.
+                where = AddKeywordCondition(db, terms);
             }
             // Returns products that are not deleted and not yet selected for this shop. shopId is
             // formatted into the text, and GetResultToTable pages the subquery keyed on y.PtypeID.
@@ -143,6 +148,39 @@
                 pageindex = pageIndex,
                 pagesize = pageSize
             };
+        }
+
+        #endregion
+
+        #region Keyword condition
+
+        /// <summary>
+        /// Split the keyword into its words.
+        /// </summary>
+        /// <param name="keyword">keyword</param>
+        /// <returns>the words, empty when there are none</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator splits on every white-space character.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Register one parameter per word and build the condition that uses them.
+        /// </summary>
+        /// <param name="db">db of database</param>
+        /// <param name="terms">words to search for</param>
+        /// <returns>condition text, starting with and</returns>
+        private static string AddKeywordCondition(IDataBase db, string[] terms)
+        {
+            string condition = "";
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string name = "keyword" + i;
+                db.AddInParam(name, terms[i]);
+                condition += string.Format(" and (fullname like '%'+@{0}+'%' or usercode like '%'+@{0}+'%')", name);
+            }
+            return condition;
         }
 
         #endregion
